The message handling repeats the same code once per attribute. Six flag inputs (uidmode, IsHTML, ShowLabels, ShowThreadId, ShowMsgId, Overwrite) are each turned into upper-cased boolean text by their own copy of one two-line stanza. The mailbox and destination values are each matched against the table catalog by twin blocks that differ only in the attribute name. The copies hide the parts that matter, such as each flag's default, and can drift apart. Please state each rule once, with no change to results, defaults, attribute names or which operation is chosen.

The flag section of Execute holds six stanzas of the same shape. Each reads an attribute, passes it through Global.ToBoolean with a default, turns that into text with Global.ToString, upper-cases it and writes it back under the same name. Only two things vary: the attribute name and the default. Yet each stanza spells out the whole chain, writes the name twice as a string and adds a local variable. The defaults, which the comment above takes care to list, sit in the middle of long lines where a wrong one is easy to miss.

The catalog loop has the same trouble on a smaller scale. For every table it checks that mailbox is not empty, reads it again into a local, compares it with the table name ignoring case and, on a match, writes the full table name back. Then it does precisely that again for destination. If someone adjusts how a name is matched, they have to remember the second block, and nothing in the code ties the two together.

I want one private method for each rule. NormalizeFlag takes the input node, the attribute name and the default, and writes the upper-cased text back. ResolveMailboxName takes the input node, the attribute name, the catalog name and the full name, and replaces the value when it matches. The call sites then shrink to one line per attribute. The flags read almost as a table of names and defaults that can be checked against the comment at a glance.

I considered arrays of names and defaults walked by a loop, since this class already pairs attributes with parallel arrays. For six flags with mixed defaults, though, that means keeping two lists in step, which is the very kind of coupling that is easy to get wrong. A call with the name and default side by side is clearer. I also considered one general helper for both jobs, but converting a flag and looking up a mailbox share nothing beyond reading and writing an attribute, so merging them would only blur both.

One local is needed beyond its own stanza: uidmode feeds the condition that sends a Get to the search operation. Once the stanza is gone, that condition has to read the value from input instead. It gets the same text, because the normalized value is what has just been stored under uidmode, and the condition still converts it with a default of false. I could have the helper return the text to keep the local alive, but then five of the six calls would ignore the result. The other five locals serve only to feed their own SetAttr calls, so dropping them costs nothing.

Take IsHTML left empty. Today the empty string goes to Global.ToBoolean with a default of true, and the upper-cased text of that, presumably TRUE, is stored in IsHTML. With the new call, NormalizeFlag(input, "IsHTML", true), the same empty string and the same default go through the same chain and the same text is stored. For Overwrite left empty the default is false in both forms, so FALSE is stored either way. The spelling of each attribute name also stays as it is, including the lower-case uidmode, so I do not depend on how the node treats case.

For the catalog, take a mailbox of "inbox", an empty destination, and a catalog entry whose TableName is "Inbox" and whose full name is "Folders/Inbox". The present loop sees a non-empty mailbox, finds the match ignoring case and stores "Folders/Inbox"; destination is skipped because it is empty. The new method reads "inbox", passes both conditions and stores the same full name, then for destination reads an empty string and does nothing. A mailbox of "Archive" matches neither before nor after and stays as given.

The empty check deserves to survive the move. Without it, a catalog entry with an empty TableName could match an empty mailbox and fill it in. I therefore keep the test for a non-empty value in ResolveMailboxName next to the comparison, so an absent value stays absent. The order also holds: for each table, mailbox is still handled before destination, and a value replaced for one table is still what the next table is compared with, because the method reads the attribute afresh on every call.

Nothing outside the class should notice. Both new methods are private and no existing member changes its name or signature. The code I know of elsewhere in the program that mentions this table does so through the string "MailMessages", once in a comparison and once as an argument, and that name is untouched. No error text is involved either, as neither rule raises an error of its own.

A test should pin down the stored text of all six flags, once with each left empty, so that the two false and four true defaults are fixed, and once with the opposite value given. It should also check that a Get with neither Id nor Count nor SearchCriteria chooses the search operation when uidmode is true, since that condition now reads from the node. For the catalog, it should cover a match differing only in case, a value with no match and an empty value, each for mailbox and for destination.

@@ -112,23 +112,12 @@
             // Flag pseudocolumns are normalized to upper-cased boolean text with defaults: UIDMode
             // and Overwrite default to false; IsHTML, ShowLabels, ShowThreadId and ShowMsgId
             // default to true. Later checks, such as the IsHTML test in Post, rely on this form.
-            string uidmode = Global.ToString(Global.ToBoolean(input.GetAttr("uidmode"), false)).ToUpper();
-            input.SetAttr("uidmode", uidmode);
-
-            string ishtml = Global.ToString(Global.ToBoolean(input.GetAttr("IsHTML"), true)).ToUpper();
-            input.SetAttr("IsHTML", ishtml);
-
-            string showlabels = Global.ToString(Global.ToBoolean(input.GetAttr("ShowLabels"), true)).ToUpper();
-            input.SetAttr("ShowLabels", showlabels);
-
-            string showthreadid = Global.ToString(Global.ToBoolean(input.GetAttr("ShowThreadId"), true)).ToUpper();
-            input.SetAttr("ShowThreadId", showthreadid);
-
-            string showmsgid = Global.ToString(Global.ToBoolean(input.GetAttr("ShowMsgId"), true)).ToUpper();
-            input.SetAttr("ShowMsgId", showmsgid);
-
-            string overwrite = Global.ToString(Global.ToBoolean(input.GetAttr("Overwrite"), false)).ToUpper();
-            input.SetAttr("Overwrite", overwrite);
+            NormalizeFlag(input, "uidmode", false);
+            NormalizeFlag(input, "IsHTML", true);
+            NormalizeFlag(input, "ShowLabels", true);
+            NormalizeFlag(input, "ShowThreadId", true);
+            NormalizeFlag(input, "ShowMsgId", true);
+            NormalizeFlag(input, "Overwrite", false);
 
             // Without these attributes the fields keep their current values.
             if (!input.GetAttr("IncludeMessage").Equals(""))
@@ -202,7 +191,7 @@
 					query = "gmailMailSearch";
 					mp = new MailMessagesMessagesSearch();
 				}
-				else if (!so.Get("SearchCriteria").Equals("") || Global.ToBoolean(uidmode, false))
+				else if (!so.Get("SearchCriteria").Equals("") || Global.ToBoolean(input.GetAttr("uidmode"), false))
 				{
 					query = "gmailMailSearch";
 					mp = new MailMessagesMessagesSearch();
@@ -404,6 +393,15 @@
 		/// ProcessResults.
 		/// </summary>
 		protected internal string count = "";
+
+		/// <summary>
+		/// Rewrites the named attribute as upper-cased boolean text. The default applies when
+		/// Global.ToBoolean cannot take a value from the attribute, such as when it is empty.
+		/// </summary>
+		private void NormalizeFlag(Xml input, string name, bool defaultValue)
+		{
+			input.SetAttr(name, Global.ToString(Global.ToBoolean(input.GetAttr(name), defaultValue)).ToUpper());
+		}
 
         /// <summary>
         /// Splits each listed column value on semicolons and writes each trimmed piece at index j
@@ -460,6 +458,17 @@
         }
 
 		/// <summary>
+		/// Replaces the named attribute with realTableName when its value matches table, ignoring
+		/// case. An empty or different value is left alone.
+		/// </summary>
+		private void ResolveMailboxName(Xml input, string name, string table, string realTableName)
+		{
+			string mailbox = input.GetAttr(name);
+			if (!mailbox.Equals("") && ReBus.EqualsIgnoreCase(mailbox, table))
+				input.SetAttr(name, realTableName);
+		}
+
+		/// <summary>
 		/// Asks the table catalog for the tables of the current query and connection. A mailbox or
 		/// destination that matches a catalog TableName, ignoring case, is replaced with that
 		/// entry's full table name. Values with no match stay as given.
@@ -479,18 +488,8 @@
 				String table = tab.GetAttr("TableName");
 				String realTableName = tab.GetAttr("other:FullTableName");
 
-				if (!input.GetAttr("mailbox").Equals(""))
-				{
-					String mailbox = input.GetAttr("mailbox");
-					if (ReBus.EqualsIgnoreCase(mailbox, table))
-						input.SetAttr("mailbox", realTableName);
-				}
-				if (!input.GetAttr("destination").Equals(""))
-				{
-					String destination = input.GetAttr("destination");
-					if (ReBus.EqualsIgnoreCase(destination, table))
-						input.SetAttr("destination", realTableName);
-				}
+				ResolveMailboxName(input, "mailbox", table, realTableName);
+				ResolveMailboxName(input, "destination", table, realTableName);
 			}
 		}
 	}
